The barcode text types each declare a prefix and whether the whole text must match, but those declarations overlap and nothing here says which type wins. A scanned %%START also fits the rules for a machine number and for a person, and work, tool and part codes cannot be told apart from the text at all. We want one place that takes a scanned text and returns its type together with the value behind the prefix, or clearly says that the text alone does not decide. Existing types, prefixes and match settings must stay as they are.

The enum describes each barcode type with two key/value pairs, Prefix and IsMatchAll. That is enough to test one text against one type, but not enough to go from a text to a type. The declarations overlap, and the order in which they should be tried is written nowhere beside them. Any code that classifies a scan therefore has to know the overlaps by heart.

The clearest case is the text %%START. Start declares exactly that prefix with IsMatchAll true. McId declares %%S with IsMatchAll false, so %%START fits it as well, with TART left over as a supposed machine number. PersonId declares a single % with IsMatchAll false, so it fits too, with %START left over. These three members all accept the same scan, and trying them in declaration order gives PersonId, the worst of the three answers.

There is a second kind of overlap that no ordering can solve. WorkId, ToolId and PartCode carry identical declarations: the same Prefix and the same IsMatchAll. Whichever of them is meant depends on what the operator is doing at that moment, probably the current screen or input step. A function that only sees the text must not pick one of them, because it would be guessing. I want that fact declared on the members themselves, so I give the three an IsContextual key.

The rule I settle on is that the longest prefix goes first. A longer prefix is always the more specific claim when two prefixes start the same way, so %%START is tried before %%S, and %%S before %. For types with IsMatchAll the text has to equal the prefix, and for the others it has to start with it and have something after it. Sorting by length means a later member with a longer or shorter prefix finds its place by itself, whereas relying on declaration order would force the enum to be rearranged, and its numeric values with it.

Longest first is still not sufficient for PersonId. If a text such as %%FOO matches no command, it would fall through to the single % and come back as a person called %FOO. The same would happen to %%S with no number behind it. The doubled percent sign is evidently the marker for every other type that has a prefix of its own, so PersonId gets an ExcludedPrefix of %%. A misprinted or unknown command then stays undecided and does not silently become a name.

With this in place, %%START gives Start and an empty value, since nothing remains after the prefix. %%S12 today fits both McId and PersonId by the declarations; under the new rule it gives McId with the value 12, because %%S is longer than % and the person rule refuses doubled signs anyway. %1234 gives PersonId with 1234. A plain code without any percent sign, say A100, gives no type, and the caller has to decide from its own context whether it is a work, tool or part code.

I return a nullable BarcodeTextType and hand the value back through an out parameter. A bool with an out enum would be the more familiar shape, but PersonId is the first member and so is the default value of the enum. A caller who overlooked the bool would then read every undecided scan as a person. With null there is no such trap. The value is an empty string when nothing is decided, so it is never null.

The resolver should read the same declarations and not repeat the prefixes in a switch, otherwise the two would drift apart the first time a prefix changes. I read the constructor arguments of the attributes through GetCustomAttributesData and put them in a dictionary by key. That takes precisely what is written on the members and needs no assumption about the properties the KeyValue attribute offers. Keys that are absent, such as IsContextual on most members, count as not set.

The rules are built once in a static field, since attributes cannot change at run time and the sorted order is part of what the class knows. The price is that a member added later without Prefix or IsMatchAll makes the class initialisation fail on first use. I accept that: a type without these two keys cannot be classified, and a loud failure in development is better than a type that is never recognised. The remarks on the enum list the keys so that the next person knows which ones are required.

Comparison is ordinal and case sensitive, and the text is taken as it stands. I do not trim it, because whether the reader appends a line end is a matter for the code that receives the scan, and trimming here could hide a bad read. One ambiguity stays: %%STARTX is not equal to %%START, so it falls to McId with TARTX. The declarations do not say what a machine number looks like, so I have no ground to refuse it here; whoever looks the machine up has to do that.

For existing code the enum keeps its members, their order, and every Prefix and IsMatchAll value. The new keys sit next to the old ones on four members. Readers that ask for a key by name should not be affected, though any reader that walks over all pairs still has to be checked. Existing matching code elsewhere can probably move to the resolver step by step; nothing forces it to.

A test should pin down the overlaps first: %%START is Start, %%S12 is McId with 12, and %1234 is PersonId with 1234. Next come the refusals: %%S alone, % alone, %%FOO and a plain code all give null with an empty value. %%RESUME should give Resume, and %%RESUME1 should give null, which proves that IsMatchAll is honoured and that the person rule does not pick up the remains. It is also worth asserting that WorkId, ToolId and PartCode are never returned for any text.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Ralvero.Common.Data;
 
 namespace EvlaTix.KMLib
@@ -5,12 +7,18 @@
     /// <summary>
     /// バーコード文字列種別を表す列挙体
     /// </summary>
+    /// <remarks>
+    /// Prefix と IsMatchAll は必須。
+    /// ExcludedPrefix は、その文字列で始まる場合に対象外とする（任意）。
+    /// IsContextual は、文字列だけでは種別を判定できないことを表す（任意）。
+    /// </remarks>
     public enum BarcodeTextType
     {
         /// <summary>
         /// 氏名
         /// </summary>
         [KeyValue("Prefix", "%")]
+        [KeyValue("ExcludedPrefix", "%%")]
         [KeyValue("IsMatchAll", false)]
         PersonId,
 
@@ -19,11 +27,13 @@
         /// </summary>
         [KeyValue("Prefix", "")]
         [KeyValue("IsMatchAll", false)]
+        [KeyValue("IsContextual", true)]
         WorkId,
 
         /// <summary>
         /// 設定号機
         /// </summary>
+        /// <remarks>「%%START」は McId ではなく Start と判定する</remarks>
         [KeyValue("Prefix", "%%S")]
         [KeyValue("IsMatchAll", false)]
         McId,
@@ -45,6 +55,7 @@
         /// <summary>
         /// 作業開始
         /// </summary>
+        /// <remarks>McId の Prefix と先頭が重なるが、長い Prefix を優先する</remarks>
         [KeyValue("Prefix", "%%START")]
         [KeyValue("IsMatchAll", true)]
         Start,
@@ -89,6 +100,7 @@
         /// </summary>
         [KeyValue("Prefix", "")]
         [KeyValue("IsMatchAll", false)]
+        [KeyValue("IsContextual", true)]
         ToolId,
 
         /// <summary>
@@ -96,6 +108,7 @@
         /// </summary>
         [KeyValue("Prefix", "")]
         [KeyValue("IsMatchAll", false)]
+        [KeyValue("IsContextual", true)]
         PartCode,
 
         /// <summary>
@@ -112,4 +125,70 @@
         [KeyValue("IsMatchAll", true)]
         Resume
     }
+
+    /// <summary>
+    /// 読み取ったバーコード文字列から種別を判定するクラス
+    /// </summary>
+    public static class BarcodeTextResolver
+    {
+        /// <summary>
+        /// 文字列だけで判定できる種別の規則（Prefix の長い順）
+        /// </summary>
+        private static readonly Rule[] Rules = Enum.GetValues(typeof(BarcodeTextType))
+            .Cast<BarcodeTextType>()
+            .Select(type => new Rule(type))
+            .Where(rule => !rule.IsContextual)
+            .OrderByDescending(rule => rule.Prefix.Length)
+            .ToArray();
+
+        /// <summary>
+        /// 文字列の種別を判定する
+        /// </summary>
+        /// <param name="text">読み取った文字列</param>
+        /// <param name="value">Prefix を除いた値。判定できない場合は空文字列</param>
+        /// <returns>種別。文字列だけでは判定できない場合は null</returns>
+        public static BarcodeTextType? Resolve(string text, out string value)
+        {
+            var rule = Rules.FirstOrDefault(r => r.IsMatch(text));
+            value = rule == null ? string.Empty : text.Substring(rule.Prefix.Length);
+            return rule == null ? (BarcodeTextType?)null : rule.Type;
+        }
+
+        /// <summary>
+        /// 種別の属性から読み取った判定規則
+        /// </summary>
+        private sealed class Rule
+        {
+            public readonly BarcodeTextType Type;
+            public readonly string Prefix;
+            public readonly bool IsContextual;
+            private readonly bool isMatchAll;
+            private readonly string excludedPrefix;
+
+            public Rule(BarcodeTextType type)
+            {
+                var values = typeof(BarcodeTextType).GetField(type.ToString())
+                    .GetCustomAttributesData()
+                    .Where(data => data.ConstructorArguments.Count == 2)
+                    .ToDictionary(data => (string)data.ConstructorArguments[0].Value, data => data.ConstructorArguments[1].Value);
+
+                object value;
+                Type = type;
+                Prefix = (string)values["Prefix"];
+                isMatchAll = (bool)values["IsMatchAll"];
+                IsContextual = values.TryGetValue("IsContextual", out value) && (bool)value;
+                excludedPrefix = values.TryGetValue("ExcludedPrefix", out value) ? (string)value : null;
+            }
+
+            public bool IsMatch(string text)
+            {
+                if (isMatchAll)
+                    return text == Prefix;
+
+                return text.Length > Prefix.Length
+                    && text.StartsWith(Prefix, StringComparison.Ordinal)
+                    && (excludedPrefix == null || !text.StartsWith(excludedPrefix, StringComparison.Ordinal));
+            }
+        }
+    }
 }
